The tree's update manager merges repaints within a timer interval, but a bulk change that outlasts one interval still gets a pass every time the timer fires, and a forced update or refresh repaints at once. The tree is then redrawn repeatedly while half changed. Callers need a way to hold back every pass, forced ones included, for the length of a bulk change, and then get a single pass over the whole tree if any came due. Holds must nest, and releasing one that was never taken should be an error. Callers that never use this must notice no difference.

The class summary describes the throttle: marks that arrive within one timer interval, 50 ms by default, are merged into one pass. That suits scattered changes. It does not suit a long run of related ones, because merging stops at the interval boundary. The controller for the tree constructs this manager with an interval of 50, so that is the boundary that matters in practice.

The cause sits in Execute. It takes lockObject, looks at updateAllNodes and goes straight on to invalidate. Nothing there can tell that the tree is in the middle of a larger change, so every arrival becomes a pass. ForceUpdate is only a call to Execute, and ForceRefresh sets updateAllNodes and calls Execute, so both end up in the same place without waiting for the timer at all.

Take a load that keeps requesting updates for 400 ms. With the present lines the timer can come due about eight times in that span, and each time Execute invalidates and the tree is redrawn in whatever state the load has reached. With the load wrapped in a suspension, each of those arrivals only sets a flag, and one pass runs when the load is done. So the count goes from roughly eight to one, and the user never sees the intermediate states.

A longer interval is the obvious alternative, since the constructor already takes a time. I reject it because it slows every ordinary update in order to help an occasional bulk one, and it still cuts a load that runs longer than the chosen value. The caller knows when its bulk change begins and ends, so an explicit pair of calls, SuspendUpdates and ResumeUpdates, expresses that directly.

The check belongs in Execute rather than in each public entry point. The timer thread and the caller's thread both arrive there, as its own summary says, and so do the two force methods. One test under the lock therefore covers all routes. Putting it in the scheduling methods instead would miss a timer that was started just before the suspension and fires during it.

When Execute finds suspendCount above zero it sets updatePending and returns before touching updateAllNodes. That ordering keeps the flag intact: a full refresh asked for during the hold stays recorded in it until the release. The marked ids are likewise left alone by that branch. If no pass comes due during the hold, updatePending stays false and ResumeUpdates does nothing beyond the decrement. A timer still running at that moment then reaches Execute normally after the release, so that request is not lost either.

On the last release I set updateAllNodes before calling Execute, so the held pass is always a full one. Replaying individual ids is possible, but after a bulk change there may be many of them, and some probably belong to objects that no longer exist by then. A single full invalidation avoids both concerns. The price is that a short hold with one marked id also gets a full pass, which I accept because the pair is meant for bulk work, and I say so in the summary.

The force methods deserve a deliberate decision. One could argue that a forced refresh should break through. But a caller that suspends does so because the tree is not fit to be drawn, and another piece of code forcing a refresh meanwhile does not know that. Holding it keeps the promise simple: no new pass starts until the release. The comment in ForceRefresh that says it repaints immediately would become untrue during a hold, so it has to be reworded, and ForceUpdate gets a summary that states the same exception.

Holds are counted rather than kept as a boolean, since a bulk operation may call a smaller one that also suspends. Suppose SuspendUpdates is called twice and then ForceRefresh. The present ForceRefresh line would run a full pass on the spot. With the counter at 2, Execute records a pending pass and returns. The first ResumeUpdates brings the count to 1 and nothing is drawn; the second brings it to 0 and the one full pass runs. A boolean would release at the inner call, while the outer work is still going on.

A release without a matching hold throws InvalidOperationException. Letting the count go negative would be worse than ignoring the call, because the next hold would bring it only to zero and silently fail to hold anything. Throwing points at the unbalanced caller directly. The opposite mistake, a forgotten release, leaves the tree stale, so the summary recommends a finally block.

For threading, both new methods and the check use lockObject, the lock Execute already takes. ResumeUpdates calls Execute while holding it, which is safe because a C# lock can be entered again by the same thread. It also means no other thread can suspend between the decrement and the pass. What a suspension cannot do is recall work that was already posted to the UI thread through BeginInvoke; that may still run shortly after the hold starts. Cancelling it would need tracking of posted calls, which is too much machinery for at most a late redraw, so I document it instead.

A test should pin down these cases: no pass while held, through the timer and through both force methods; exactly one full pass at the outermost release when something came due; none at release when nothing did; the nested order above; and the exception on an unmatched release, with the count still at zero afterwards. A manager that is never suspended has a count of zero, so Execute falls through to the same updateAllNodes test as today, and existing callers see no change. Bulk loaders still have to adopt the new calls before they gain anything.

@@ -7,13 +7,25 @@
 {
     /// <summary>
     /// Throttles tree repaints: marks arriving within one timer interval, 50 ms by default, are
-    /// merged into one invalidate-and-refresh pass.
+    /// merged into one invalidate-and-refresh pass. Around bulk changes that last longer than one
+    /// interval, SuspendUpdates and ResumeUpdates hold the passes back and merge them into one.
     /// </summary>
     public class TreeListUpdateManager : ViewUpdateManager
     {
         delegate void Delegate_InvalidateTreeNodes(bool allNodes);
 
         /// <summary>
+        /// Number of SuspendUpdates calls not yet matched by ResumeUpdates. Use only while holding
+        /// lockObject.
+        /// </summary>
+        private int suspendCount;
+
+        /// <summary>
+        /// True if a pass came due while updates were suspended. Use only while holding lockObject.
+        /// </summary>
+        private bool updatePending;
+
+        /// <summary>
         /// Returns this controller's view, typed to a TreeList.
         /// This is only used internally by subclasses for convenient typed access.
         /// </summary>
@@ -48,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Run a pass now, without waiting for the timer. While updates are suspended, the pass is
+        /// held back until ResumeUpdates.
+        /// </summary>
         public override void ForceUpdate()
         {
             Execute();
@@ -56,7 +72,8 @@
         public override void ForceRefresh()
         {
             // Unlike Refresh, this repaints immediately on the calling thread instead of waiting
-            // for the timer.
+            // for the timer. Only a suspension holds it back; the flag then stays set until
+            // ResumeUpdates runs the pass.
             updateAllNodes = true;
             Execute();
         }
@@ -84,6 +101,53 @@
                 waiting = true;
 
                 timer.Start();
+            }
+        }
+
+        #endregion
+
+        #region Suspending Updates
+
+        /// <summary>
+        /// Hold back all passes, including those from ForceUpdate and ForceRefresh, until
+        /// ResumeUpdates is called. Use this around bulk changes, so the tree is not repainted
+        /// while it is only half changed.
+        /// Calls can be nested. Each one needs its own ResumeUpdates, preferably in a finally block.
+        /// A pass that was already posted to the UI thread may still run.
+        /// </summary>
+        public void SuspendUpdates()
+        {
+            lock (lockObject)
+            {
+                suspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// End one suspension. When the last one ends and a pass came due in the meantime, a single
+        /// pass over all nodes is run at once, however few nodes were marked.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Updates are not suspended.</exception>
+        public void ResumeUpdates()
+        {
+            lock (lockObject)
+            {
+                if (suspendCount == 0)
+                {
+                    throw new InvalidOperationException("ResumeUpdates was called without a matching SuspendUpdates.");
+                }
+
+                suspendCount--;
+
+                if (suspendCount == 0 && updatePending)
+                {
+                    updatePending = false;
+
+                    // Ids marked during a bulk change can be many, and some may be gone by now, so
+                    // all nodes are invalidated instead of looking up each id.
+                    updateAllNodes = true;
+                    Execute();
+                }
             }
         }
 
@@ -197,12 +261,19 @@
 
         /// <summary>
         /// Runs on the timer thread or the caller's thread; all UI work is marshalled through
-        /// BeginInvoke.
+        /// BeginInvoke. While updates are suspended, the pass is only recorded for ResumeUpdates.
         /// </summary>
         protected override void Execute()
         {
             lock (lockObject)
             {
+                if (suspendCount > 0)
+                {
+                    // updateAllNodes and the marked ids are left alone, so no request is lost.
+                    updatePending = true;
+                    return;
+                }
+
                 if (updateAllNodes)
                 {
                     updateAllNodes = false;
